When a player is clicked, it does not land smoothly on the point, or back at its start. Both flights build the arc by adding up per-step velocities, and that sum overshoots. To hide this, each flight is cut off at a fixed 0.96 s and snapped to the target, which makes a visible jump on the last step. The flight timings are also fixed seconds, so they no longer fit if _PlayerMoveTime changes. Both flights should follow the true arc, land exactly when the flight time ends, and keep their in-flight moments proportional to that time.

Today both coroutines move the player the same way. PlayerBack and PlayerMove each compute a start velocity, Orlspeed, from the distance and _PlayerMoveTime. On every physics step they translate by Orlspeed * Time.fixedDeltaTime, and then by a gravity velocity, _GrivatyScal * Dltime, times the same step. Dltime is increased before it is used, so after k steps the vertical offset is v0*k*dt + g*dt²*k(k+1)/2. The closed form gives v0*t + 0.5*g*t² instead. The extra g*dt²*k/2 term means the summed arc sits below the true one and drops too fast. Let it run to the full _PlayerMoveTime and it would end under the target. That is probably why both loops stop at a fixed 0.96 and set transform.position to the target there.

That cut-off creates the problem. Take a flight with dx = 10 and dy = 0, g = -60, T = 1, at a physics step of 0.02 s. Orlspeed is (10, 30). After 47 steps, at t = 0.94, the summed position is x = 9.4 and y = 28.2 - 0.024 * 1128 = 1.128 above the target. If the snap comes on the 48th step, the player jumps 0.6 sideways and 1.128 down in one step. Near landing the vertical speed is about -30, so a normal step there moves about 0.6 down and 0.2 sideways. The last step is about twice a normal step vertically and three times horizontally. It shows as a visible hop onto the point, and the same happens on the way back to _playerStartPos.

The second weakness is that every moment in the flight is a literal number of seconds. The return restores sorting orders at 0.1 and PlayerMove sends the previous player back after 0.8. PlayerMove lowers sorting at 0.94, and both flights end at 0.96. The start velocity is computed so that the arc lands at _PlayerMoveTime. If anyone changed _PlayerMoveTime, the arc would still target T while the loop ended at 0.96 s, so the snap would be anything but small. These moments only make sense as parts of the flight, and with T = 1 they happen to read as seconds.

The cure I want is to stop accumulating motion and compute the position on the arc from the elapsed time. The motion is a plain projectile: x and y start at the start position, move with a constant start velocity, and y adds 0.5*g*t². At t = T, y is start.y + (dy/T - 0.5*g*T)*T + 0.5*g*T², which is start.y + dy, so the arc meets the target exactly. If the loop ends when Dltime reaches _PlayerMoveTime, the final assignment of the target only removes float rounding instead of a whole step's error.

I also considered keeping the summed integration and correcting it. I could subtract the g*dt*k/2 drift, or use a semi-implicit step that adds gravity before the move. Both still depend on the step size and need careful bookkeeping in two loops. The closed form has neither problem, and it is shorter. Another option the code suggests is to tune the 0.96 cut-off closer to 1. That only moves the jump, because the summed arc is below the true arc at every t near the end.

To avoid writing the same formula twice, I add two small private helpers. ArcStartSpeed builds the start velocity exactly as both coroutines do today. It uses the two-argument Vector3 constructor, so there is no z component. ArcPosition returns start plus that velocity times the time, with 0.5*g*t² added to y. The old Translate calls never moved z either, because Orlspeed and GrivaltySpeed both have z = 0. So z stays at its start value during flight and only changes at the final snap, as it does today. The old comment in PlayerBack explaining dy/T - 0.5*g*T moves onto ArcStartSpeed. Its remark about the summed term cancelling the offset no longer applies and goes away.

I keep the loops inside PlayerBack and PlayerMove rather than moving them into one shared coroutine. PlayerBack is started through StartCoroutine on the moving player's component, not on the one that returns. Nesting a further StartCoroutine inside it would run part of the flight on a different MonoBehaviour, and I do not want that. Keeping each loop where it is also leaves the WaitForFixedUpdate stepping, the _PlayerIsBack and _PlayerIsMove flags, and the order of the landing actions exactly as they are. Each loop now sets transform.position from ArcPosition instead of making two Translate calls. Translate in world space and setting the world position are the same thing here. No other code should move the player during its flight, though that is worth checking in the scene.

The fixed moments become three constants: _SpriteRestoreFraction 0.1, _SendBackFraction 0.8 and _SpriteLowFraction 0.94. Each is multiplied by _PlayerMoveTime where it is used. With T = 1 these reproduce 0.1, 0.8 and 0.94 seconds exactly, so sending the previous player back and both sorting changes happen when they do today. What changes is the landing. Both flights now end at 1.0 instead of 0.96, so the go button and the re-enabling of _FingerDown come about two physics steps later. The previous player's return also lasts the full second. I consider that part of the fix, because the flight time now really is _PlayerMoveTime.

For the same example under the new code, the step at t = 0.98 puts the player at x = 9.8 and y = 29.4 - 28.812 = 0.588. The snap at t = 1 then moves it 0.2 sideways and 0.588 down, an ordinary step on the arc. For a return with dy = 0, the highest point is at t = 0.5, where y = 30*0.5 - 30*0.25 = 7.5 above the start. This no longer depends on the physics step, as it did when the arc was built from summed steps.

One edge case is float accumulation in Dltime. Fifty additions of 0.02 may land a hair under 1.0, so the loop takes one more step. That step evaluates ArcPosition at almost exactly T, essentially at the target, and the snap follows on the next step, so the extra step is harmless. If _PlayerMoveTime were ever so short that no physics step fell between the sorting fraction times T and T, the return could land before SpriteBecome ran. To cover that, the return calls SpriteBecome once more when it snaps to _playerStartPos. That is a no-op in the normal case, because the orders are already restored. PlayerMove already calls SpriteBeLow at its snap, so it needs nothing extra.

Some comments become false and I rewrite them. The header says the flight is integrated per physics step over about one second and that it sends the previous player back after 0.8 s. It now says the arc is evaluated from the elapsed time, that the flight lasts _PlayerMoveTime, and that the send-back comes at 80% of it. The comment about snapping at 0.96 to hide Euler error is replaced in both loops. The note on lowering sorting just before the 0.96 s snap now refers to landing. The comment about SelectedPlayer still naming the previous player remains true, because the assignment still happens after the loop.

Nothing public changes shape. PlayerMove, PlayerBack, IsNeedBack, SpriteBeLow, SpriteBecome, HeadSprite and BodySprite keep their names and meaning. The camera controller still starts PlayerMove as a coroutine. Tests that only set up HeadSprite and BodySprite and read their colour are unaffected. The new members are private helpers and constants.

A test should pin down that ArcPosition at time 0 equals the start and at _PlayerMoveTime equals the end in x and y, with z left at the start value. It should check that the apex of a level flight with T = 1 is 7.5 above the start. A coroutine test should step PlayerMove and check that the player ends exactly on the point with IsNeedBack true. It should also check that no step near the end moves it by more than about one normal step. A test with another previous player should check that its PlayerBack starts only once and that the player ends on its start with the original sorting orders.

@@ -1,9 +1,10 @@
 /*
  * Moves a player sprite along a gravity arc to the "Point" object and back to its start. Each
- * flight is integrated per physics step over about one second, with an initial velocity chosen so
- * the arc lands on the target at _PlayerMoveTime. In flight, after 0.8 s it sends the previously
- * selected player back with PlayerBack. It then records itself as SelectedPlayer and shows the go
- * button. IsNeedBack marks a player sitting at the point, and sorting orders are lowered there and
+ * flight lasts _PlayerMoveTime and is stepped per physics step, with the position on the arc
+ * evaluated in closed form from the elapsed time, so it lands on the target exactly when the
+ * flight ends. In flight, after 80% of _PlayerMoveTime it sends the previously selected player
+ * back with PlayerBack. It then records itself as SelectedPlayer and shows the go button.
+ * IsNeedBack marks a player sitting at the point, and sorting orders are lowered there and
  * restored on return.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// </summary>
     float _GrivatyScal = -60;
     float _PlayerMoveTime = 1f;
+    /// <summary>
+    /// Moments within a flight, as fractions of _PlayerMoveTime: restoring the sorting orders on
+    /// the way back, sending the previous player back, and lowering the sorting orders just before
+    /// landing.
+    /// </summary>
+    const float _SpriteRestoreFraction = 0.1f;
+    const float _SendBackFraction = 0.8f;
+    const float _SpriteLowFraction = 0.94f;
     bool _PlayerIsMove=false;
     /// <summary>
     /// Static, so all ClickPlayer instances share one detector, and each Start reassigns it from
@@ -49,38 +58,54 @@
         HeadSprite.sortingOrder = Headorder;
         BodySprite.sortingOrder = bodyorder;
     }
+    /// <summary>
+    /// Start velocity of an arc from start to end that lands at _PlayerMoveTime. The vertical part
+    /// is dy/T - 0.5*g*T: with T = 1, g = -60 and dy = 0 it is 30, so the player rises and falls
+    /// back to the same height. There is no z part, so z keeps its start value in flight.
+    /// </summary>
+    Vector3 ArcStartSpeed(Vector3 start, Vector3 end)
+    {
+        return new Vector3((end.x - start.x) / _PlayerMoveTime,
+            (end.y - start.y) / _PlayerMoveTime - 0.5f * _GrivatyScal * _PlayerMoveTime);
+    }
+    /// <summary>
+    /// Point on the arc from start to end after time seconds: start + v0*t, plus 0.5*g*t² in y. It
+    /// depends only on the elapsed time, not on how many physics steps led there, and equals end
+    /// in x and y at _PlayerMoveTime.
+    /// </summary>
+    Vector3 ArcPosition(Vector3 start, Vector3 end, float time)
+    {
+        Vector3 pos = start + ArcStartSpeed(start, end) * time;
+        pos.y += 0.5f * _GrivatyScal * time * time;
+        return pos;
+    }
 	
     public IEnumerator PlayerBack()
     {
         _PlayerIsBack = true;
-        // The vertical start speed is dy/T - 0.5*g*T. With T = 1, g = -60 and dy = 0 it is 30: the
-        // player rises and falls back to the same height. The summed g*t*dt term adds about
-        // 0.5*g*T², which cancels that offset at T.
-        Vector3 Orlspeed = new Vector3((_playerStartPos.x - transform.position.x) / _PlayerMoveTime,
-            (_playerStartPos.y - transform.position.y) / _PlayerMoveTime - 0.5f * _GrivatyScal * _PlayerMoveTime);
-        Vector3 GrivaltySpeed = Vector3.zero;
+        Vector3 fromPos = transform.position;
         float Dltime = 0;
         while (_PlayerIsBack)
         {
             Dltime += Time.fixedDeltaTime;
-            // The position is snapped at 0.96 s instead of 1.0 s. This covers the last steps and
-            // any Euler integration error, and ends the return.
-            if (Dltime >= 0.96f)
+            // The return ends at _PlayerMoveTime, where the arc reaches the start position, so the
+            // final snap only removes float rounding instead of a visible jump.
+            if (Dltime >= _PlayerMoveTime)
             {
                 transform.position = _playerStartPos;
+                SpriteBecome();
                 _PlayerIsBack = false;
                 IsNeedBack = false;
             }
             else
             {
-                if (Dltime >= 0.1f)
+                if (Dltime >= _SpriteRestoreFraction * _PlayerMoveTime)
                 {
-                    // Normal sorting orders come back once the player has been rising for 0.1 s.
+                    // Normal sorting orders come back once the player has been rising for a tenth
+                    // of the flight.
                     SpriteBecome();
-                } 
-                GrivaltySpeed.y = _GrivatyScal * Dltime;
-                transform.Translate(Orlspeed * Time.fixedDeltaTime, Space.World);
-                transform.Translate(GrivaltySpeed * Time.fixedDeltaTime, Space.World);
+                }
+                transform.position = ArcPosition(fromPos, _playerStartPos, Dltime);
             }
 
             yield return new WaitForFixedUpdate();
@@ -111,8 +136,6 @@
 
         Vector3 pointPos = targetObj.transform.position;
         Vector3 OrPos = transform.position;
-        Vector3 Orlspeed = new Vector3((pointPos.x - OrPos.x)/ _PlayerMoveTime, (pointPos.y - OrPos.y)/ _PlayerMoveTime - 0.5f * _GrivatyScal * _PlayerMoveTime);
-        Vector3 GrivaltySpeed = Vector3.zero;
         float Dltime = 0;
         // Finger input stays off during the flight and comes back on at landing.
         _FingerDown.enabled = false;
@@ -123,7 +146,9 @@
         while (_PlayerIsMove)
         {
             Dltime += Time.fixedDeltaTime;
-            if (Dltime >= 0.96f)
+            // The flight ends at _PlayerMoveTime, where the arc meets the point, so the snap to
+            // pointPos only removes float rounding.
+            if (Dltime >= _PlayerMoveTime)
             {
                 transform.position = pointPos;
                 SpriteBeLow();
@@ -137,7 +162,7 @@
                 // At this point SelectedPlayer still refers to the previous player, because this
                 // one is assigned only after the loop. Back ensures that player's return starts
                 // only once.
-                if (Dltime > 0.8f)
+                if (Dltime > _SendBackFraction * _PlayerMoveTime)
                 {
                     if (_FingerDown.GetComponent<CameraController>().SelectedPlayer != null && Back)
                     {
@@ -145,15 +170,13 @@
                         Back = false;
                     }
                 }
-                // Sorting is lowered just before the 0.96 s snap, so the player already draws
-                // beneath when it lands.
-                if (Dltime >=0.94f)
+                // Sorting is lowered shortly before landing, so the player already draws beneath
+                // when it arrives.
+                if (Dltime >= _SpriteLowFraction * _PlayerMoveTime)
                 {
                     SpriteBeLow();
                 }
-                GrivaltySpeed.y = _GrivatyScal * Dltime;
-                transform.Translate(Orlspeed * Time.fixedDeltaTime, Space.World);
-                transform.Translate(GrivaltySpeed * Time.fixedDeltaTime, Space.World);
+                transform.position = ArcPosition(OrPos, pointPos, Dltime);
             }
 
             yield return new WaitForFixedUpdate();
